The member-sync tests cover only the simplest case: every member sits in one department, which is also their main one, and the user-info job is only ever run against headquarters. Several things go unchecked. A member listed in several departments should get one person record, placed in their main department. A member moved between runs should be updated, not copied. A department added on a later run should be coded under its parent. With no headquarters corpid, members should come from the stores that have their own credentials. These cases need coverage, and the existing user-info checks should also confirm the login rows.

The tests drive the two automatic jobs through a fake source set up by `Source` and `Corp`, with the database reset by `Reset`. The department-list job has three cases: continuing codes after existing rows, store credentials when headquarters has none, and a rejected secret. The user-info job, `S_AutoGetQyWeixinUserinfo`, has only two: a basic save-then-update run and a rejected secret. So most of that job's branching goes unchecked.

The `Member` helper shows how narrow the coverage is. It always writes `main_department` and a one-element `department` array holding the same id, and its doc comment says so. A job that read the first array entry instead of the main department would pass every current test. So would a job that created one person record per listed department. In real directories a person often belongs to several departments, so this is the likeliest place for a wrong placement or a duplicate to hide.

I want to widen `Member` without disturbing its five existing call sites. An optional trailing parameter does that. It holds extra department ids as a comma-separated string, turned into quoted array entries. I put the extra departments before the main one in the array, so the main department is deliberately not first. With `Member("wang", "444", "5", others: "2,3")` the department array is `['2','3','5']` and `main_department` is `'5'`. Today the helper cannot produce that shape at all. When others is null the output is byte-for-byte the same as now: `department:['5']`. The doc comment has to change to describe the new parameter, because its claim that the member is in exactly one department is no longer always true.

The test for that member asserts three things. RYXX has exactly one row, there is one XTCZY login for wang, and that person's DEPTID joins to the BM row with `BMID_WECHAT = 5`. A job that looped over the array and inserted per entry would give 3 RYXX rows. A job that took the first entry would place wang under Finance. Both would fail clearly.

The second gap is that the update run only changes a mobile number and a department name. Moving a member is the update most likely to go wrong, because the department is a foreign key resolved through BM rather than a plain copied field. The new run-twice test puts zhang in Finance, then in IT on the second run. It checks that RYXX still holds one row and that zhang's department now resolves to `BMID_WECHAT = 3`.

The same test adds a department on the second run. Sales, id 6, sits under East (4). The existing comment says BM numbers HQ's children from 01001, so BM codes children per parent starting at 001 after the parent's code. East is the second root, so East's code is 02, and its first child should be 02001. I assert the pair through a self-join on BM, giving `02001|02`. That pins both the child code and that East's code stayed put, and the BM count of 6 shows nothing else moved. Pinning the code tells me whether a department that shows up later is coded under its parent or in some global sequence.

The third gap mirrors a case the department-list job already has. With corpid set to empty through `Settings.Set`, headquarters is skipped and each store is read with its own CORPID and SECRET from the extension fields. That test builds the FDDEF and extension rows inline. The user-info job probably shares that credential lookup, but nothing checks it. Rather than copy six inserts, I move them into a `Stores` helper and reuse it in both tests. For the same reason I turn the store's one-department JSON into a `StoreDepartment` constant next to `Departments`.

In the department-list store test nothing changes in meaning. The same rows are inserted and the same source is built, just by name. The comment in that test still says store 7 has the fields and store 8 has none, which stays true, and the helper's doc comment says the same.

For the user-info store test, headquarters has member zhang in Finance and the store corp has member zhao in department 10. With corpid empty I expect BM to hold exactly the store department, so its single `BMID_WECHAT` is 10. No XTCZY login exists for zhang, and zhao's person record sits in department 10. I leave out any FDBH assertion on BM or RYXX. The department-list test shows WECHAT_BM carries FDBH, but whether BM does is not something these tests establish, so asserting it would be a guess.

I also sharpen the two existing user-info tests, which check RYXX but never count logins. After the save-then-update run there should be exactly 2 XTCZY rows. A second run that re-created logins for already-known users would show up there even though the RYXX count stays 2. After the rejected secret, XTCZY should be empty as well as BM and RYXX, which completes the "writes nothing" claim in that test's name. Both only add checks; nothing existing is loosened.

Other options were extending an existing test or a parameterised theory over member shapes. Reusing the save-then-update test would tangle its assertions about codes and PYM with the new ones. A theory would have to share one assertion set across cases that need different joins. Separate facts keep each failure message tied to one behaviour, which matches how the rest of the class is laid out.

A few edge cases come up. The `others` string is spliced unescaped into JSON, like every other helper argument, so it must not contain quotes; the file's general warning on `Corp` covers that. I keep the member's mobile the same across the move test so that only the department changes. A failure there therefore points at department resolution, not at the field update the existing test already covers. The Sales department is given order 1 and is East's only child, so its code cannot depend on ordering within East.

@@ -23,11 +23,18 @@
             + "{id:'3',name:'IT',parentid:'1',order:'1'},{id:'4',name:'East',parentid:'0',order:'1'},{id:'5',name:'Desk',parentid:'3',order:'1'}";
 
         /// <summary>
-        /// The member sits in one department, which is also the main one. The name defaults to the
-        /// userid.
-        /// </summary>
-        private static string Member(string userid, string mobile, string department, string name = null) =>
-            "{userid:'" + userid + "',name:'" + (name ?? userid) + "',mobile:'" + mobile + "',status:'1',main_department:'" + department + "',department:['" + department + "']}";
+        /// The single root department of store 7's corp.
+        /// </summary>
+        private const string StoreDepartment = "{id:'10',name:'Store',parentid:'0',order:'1'}";
+
+        /// <summary>
+        /// The member's main department is department. Others, a comma-separated list of ids, puts
+        /// the member in further departments, listed before the main one. Without others the member
+        /// sits in the main department only. The name defaults to the userid.
+        /// </summary>
+        private static string Member(string userid, string mobile, string department, string name = null, string others = null) =>
+            "{userid:'" + userid + "',name:'" + (name ?? userid) + "',mobile:'" + mobile + "',status:'1',main_department:'" + department + "',department:["
+            + (others == null ? "" : "'" + others.Replace(",", "','") + "',") + "'" + department + "']}";
 
         private static void Reset(string codingJlbh)
         {
@@ -36,6 +43,17 @@
             // user info.
             Db.Exec("INSERT INTO BFCONFIG (JLBH, LIBID, CUR_VAL) VALUES (" + codingJlbh + ", 30, '3233')");
         }
+
+        /// <summary>
+        /// Store 7 has CORPID and SECRET in its extension fields, for the store-corp source, and
+        /// store 8 has none.
+        /// </summary>
+        private static void Stores() =>
+            Db.Exec("INSERT INTO FDDEF (FDBH, FDMC) VALUES (7, 'with credentials')", "INSERT INTO FDDEF (FDBH, FDMC) VALUES (8, 'without')",
+                "INSERT INTO B2C_TABLE_EXT (FIELDID, TBLNAME, FIELDCODE) VALUES (1, 'FDDEF', 'CORPID')",
+                "INSERT INTO B2C_TABLE_EXT (FIELDID, TBLNAME, FIELDCODE) VALUES (2, 'FDDEF', 'SECRET')",
+                "INSERT INTO B2C_TABLE_EXTITEM (JLBH, FIELDID, FIELDVALUE) VALUES (7, 1, 'store-corp')",
+                "INSERT INTO B2C_TABLE_EXTITEM (JLBH, FIELDID, FIELDVALUE) VALUES (7, 2, 'store-secret')");
 
         private static string Run(bool qyWeixin, bool expected = true)
         {
@@ -78,12 +96,8 @@
         public void WeChatDepartmentList_WithoutHeadquartersCredentialsReadsEachStoreWithItsOwn()
         {
             Reset("115");
-            Db.Exec("INSERT INTO FDDEF (FDBH, FDMC) VALUES (7, 'with credentials')", "INSERT INTO FDDEF (FDBH, FDMC) VALUES (8, 'without')",
-                "INSERT INTO B2C_TABLE_EXT (FIELDID, TBLNAME, FIELDCODE) VALUES (1, 'FDDEF', 'CORPID')",
-                "INSERT INTO B2C_TABLE_EXT (FIELDID, TBLNAME, FIELDCODE) VALUES (2, 'FDDEF', 'SECRET')",
-                "INSERT INTO B2C_TABLE_EXTITEM (JLBH, FIELDID, FIELDVALUE) VALUES (7, 1, 'store-corp')",
-                "INSERT INTO B2C_TABLE_EXTITEM (JLBH, FIELDID, FIELDVALUE) VALUES (7, 2, 'store-secret')");
-            Source(Corp("hq-corp", "hq-secret", Departments, ""), Corp("store-corp", "store-secret", "{id:'10',name:'Store',parentid:'0',order:'1'}", ""));
+            Stores();
+            Source(Corp("hq-corp", "hq-secret", Departments, ""), Corp("store-corp", "store-secret", StoreDepartment, ""));
 
             // With corpid empty, headquarters is skipped. Store 7 has CORPID and SECRET in its
             // extension fields and store 8 has none, so only store 7's department arrives, tagged
@@ -127,6 +141,8 @@
             Assert.Equal("01001|Accounts", Db.Scalar("SELECT BMDM || '|' || DEPT_NAME FROM BM WHERE BMID_WECHAT = 2"));
             Assert.Equal("01002001", Db.Scalar("SELECT BMDM FROM BM WHERE BMID_WECHAT = 5"));
             Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM RYXX"));
+            // The second run must not create another login for either member.
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(1) FROM XTCZY"));
             // PYM holds the initials of the name's pinyin, ZS here. The mobile is the second run's
             // value.
             Assert.Equal("333|1|ZS", Db.Scalar("SELECT R.SJHM || '|' || R.STATUS || '|' || R.PYM FROM RYXX R, XTCZY X, BM B WHERE R.PERSON_ID = X.PERSON_ID AND X.LOGINNAME = 'zhang' AND R.DEPTID = B.DEPTID AND B.BMID_WECHAT = 2"));
@@ -135,6 +151,21 @@
         }
 
         [Fact]
+        public void QyWeixinUserinfo_PlacesAMemberOfSeveralDepartmentsOnceInItsMainOne()
+        {
+            Reset("101");
+            // wang also belongs to Finance and IT, but Desk is the main department and comes last in
+            // the list.
+            Source(Corp("hq-corp", "hq-secret", Departments, Member("wang", "444", "5", others: "2,3")));
+
+            Run(true);
+
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM RYXX"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM XTCZY WHERE LOGINNAME = 'wang'"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM XTCZY X, RYXX R, BM B WHERE X.LOGINNAME = 'wang' AND R.PERSON_ID = X.PERSON_ID AND R.DEPTID = B.DEPTID AND B.BMID_WECHAT = 5"));
+        }
+
+        [Fact]
         public void QyWeixinUserinfo_WithAWrongSecretFailsAndWritesNothing()
         {
             Reset("101");
@@ -144,6 +175,43 @@
 
             Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BM"));
             Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM RYXX"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM XTCZY"));
+        }
+
+        [Fact]
+        public void QyWeixinUserinfo_MovesAMemberAndCodesANewDepartmentUnderItsParentOnTheNextRun()
+        {
+            Reset("101");
+            Source(Corp("hq-corp", "hq-secret", Departments, Member("zhang", "111", "2", "张三")));
+
+            Run(true);
+            // The second run moves zhang from Finance to IT and adds Sales under East.
+            Source(Corp("hq-corp", "hq-secret", Departments + ",{id:'6',name:'Sales',parentid:'4',order:'1'}", Member("zhang", "111", "3", "张三")));
+            Run(true);
+
+            Assert.Equal("6", Db.Scalar("SELECT COUNT(1) FROM BM"));
+            // Sales is East's first child, so it takes East's code followed by 001.
+            Assert.Equal("02001|02", Db.Scalar("SELECT C.BMDM || '|' || P.BMDM FROM BM C, BM P WHERE C.BMID_WECHAT = 6 AND P.BMID_WECHAT = 4"));
+            // zhang is moved, not copied.
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM RYXX"));
+            Assert.Equal("3", Db.Scalar("SELECT B.BMID_WECHAT FROM XTCZY X, RYXX R, BM B WHERE X.LOGINNAME = 'zhang' AND R.PERSON_ID = X.PERSON_ID AND R.DEPTID = B.DEPTID"));
+        }
+
+        [Fact]
+        public void QyWeixinUserinfo_WithoutHeadquartersCredentialsReadsEachStoreWithItsOwn()
+        {
+            Reset("101");
+            Stores();
+            Source(Corp("hq-corp", "hq-secret", Departments, Member("zhang", "111", "2")), Corp("store-corp", "store-secret", StoreDepartment, Member("zhao", "555", "10")));
+
+            // With corpid empty, headquarters and its member zhang are skipped, and only store 7 has
+            // credentials to read its corp with.
+            using (Settings.Set("corpid", ""))
+                Run(true);
+
+            Assert.Equal("10", Db.Scalar("SELECT BMID_WECHAT FROM BM"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM XTCZY WHERE LOGINNAME = 'zhang'"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM XTCZY X, RYXX R, BM B WHERE X.LOGINNAME = 'zhao' AND R.PERSON_ID = X.PERSON_ID AND R.DEPTID = B.DEPTID AND B.BMID_WECHAT = 10"));
         }
     }
 }
